FCT data files can hold several sibling elements with the same Name, for example the entries of an ArrayData block. Element paths today only ever reach the first of them, so later entries cannot be read or changed by path. The path built for error messages and formula bookkeeping is also identical for all such siblings. Paths should be able to pick a specific same-named sibling by a zero-based index, such as "Table.Entry[1]". The generated path should then identify each sibling uniquely and resolve back to the same element. Every path that resolves today must keep resolving to the same element.

Element lookup in this class works by Name attributes. `GetDataElement` splits a dotted path and walks down one level per part, using `GetChildNodeByName`. That method loops over the children and returns the first one whose `Name` attribute equals the part. If nothing matches, `GetDataElement` throws `DataElementNotFoundException` with the failing part and the whole path. `GetRootNodeName` does the reverse. It climbs from a node through its parents and joins their `Name` attributes with dots.

The weak spot is duplicate names. The comments on both methods talk about "not unique" elements, but the lookup itself cannot reach them. As soon as two siblings share a name, only the first can be addressed and the others are unreachable by path. This is the normal shape of an array in these files. `CreateArrayData` and `CreateComplexData` exist so that instructions can build arrays whose entries are ComplexData elements, and the array insert instruction gives each entry a name it chooses. So several entries with the same name is the expected case, not a rare one.

`GetRootNodeName` has the mirror problem. For the second of two "Entry" children under "Table" it returns "Table.Entry", exactly what it returns for the first. The set-value instruction uses that string as a key when it registers an evaluation expression. Two expressions on same-named siblings therefore collide, and error messages point at the wrong element. The path is also not a faithful address: feeding it back into `GetDataElement` finds the first sibling, not the node it came from.

I want an index selector in the path syntax. A part may end in a bracketed, zero-based, non-negative integer, as in "Entry[1]", meaning the second child named "Entry". Without brackets a part keeps meaning the first match, and "Entry[0]" means the same. This fits the existing dotted format and does not touch the stored XML.

I considered other routes. A separate method taking a path plus an index would only work for the last level, while duplicates can occur at any depth. An XPath-based lookup would mean rewriting every caller's paths, which are plain dotted Name chains. Putting the index into each path part solves every level and changes no caller.

Backward compatibility is the main constraint. A name containing brackets, say a node literally named "Foo[1]", is found today by exact match. To keep that working, each path part first gets an exact-name lookup. Only if that finds nothing is the part parsed as name plus index. Every path that resolves today therefore resolves to the same node, and the index syntax only applies where the old code would have thrown.

Parsing is kept strict. The part must end with "]", and the last "[" must not be at position zero, so "[2]" alone is not an indexed part. The text between the brackets must parse with `NumberStyles.None` under the invariant culture, which rules out signs, spaces and empty brackets. Anything else is treated as an ordinary name, fails the exact lookup, and reaches the existing `DataElementNotFoundException` with the same arguments as before. An index beyond the number of same-named siblings also ends there. So a failing path reports the same exception and the same part text it would report today.

For the lookup itself I turn `GetChildNodeByName(rootNode, name)` into a call to a new public static overload that also takes an index. The overload counts matching children and returns the one at the requested position, or null if there are not enough. A negative index returns null. The two-argument form passes 0, so it returns the first match exactly as now. The version properties, which call the two-argument form directly or through `GetDataElement`, and the converter, which sets them, see no difference.

The name comparison moves into a small helper used by both the indexed lookup and the sibling counting. It checks the same conditions as the old loop: attributes present, a `Name` attribute present, and an ordinal string equality on its inner text. Sharing it keeps the two directions from drifting apart.

`GetRootNodeName` gains the reverse step. For each named node on the way up, it counts how many earlier siblings under the same parent share its name. If that count is greater than zero, it appends "[n]" to the node's part. The first sibling, and every node with a unique name, keeps exactly the text it gets today. Only the second and later namesakes get a different, distinct path.

The counting helper returns 0 when the node has no parent. It compares siblings by reference and stops at the node itself. The document element's parent is the document, whose children include the root element, so counting there gives 0 as well. The recursion still stops at the document because it has no attributes.

Two examples. Take a root with a ComplexData "Table" holding two ComplexData children both named "Entry". Today `GetDataElement("Table.Entry[1]")` finds no child literally named "Entry[1]" and throws `DataElementNotFoundException("Entry[1]", "Table.Entry[1]")`. With the change it returns the second Entry. `GetDataElement("Table.Entry")` and `GetDataElement("Table.Entry[0]")` both return the first. `GetRootNodeName` on the second entry returns "Table.Entry" today and "Table.Entry[1]" afterwards, while the first entry still yields "Table.Entry". Each sibling now has a distinct path that resolves back to itself.

The dot split is unchanged. A name containing a dot is still not addressable, and a generated path for it would still split wrongly. Fixing that would need an escaping scheme, which is a separate concern. The doc comments of `GetDataElement`, `GetChildNodeByName` and `GetRootNodeName` describe only first-match, index-free behaviour, so they are rewritten to document the index syntax and the first-match rule.

Tests should cover several cases. An array with three same-named entries should resolve by index 0, 1 and 2, and index 3 should raise `DataElementNotFoundException`. A path without an index should still pick the first entry. A node literally named with brackets should still be found by its literal name. Malformed parts such as "Entry[]", "Entry[-1]" and "Entry[ 1]" should fail as unknown names. For every node in a sample file, passing the result of `GetRootNodeName` into `GetDataElement` should return the same node, and paths of uniquely named nodes should stay unchanged.

@@ -84,7 +84,11 @@
 		}
 
 		/// <summary>
-		/// Loads a not unique or unique XML element by its not unique or unique complete location.
+		/// Loads an XML element by its complete location.
+		/// Each part of the path is the Name attribute of a child element. A part may carry a zero based index
+		/// in square brackets, e.g. "Table.Entry[2]", to select one of several child elements sharing the same name.
+		/// A part without index selects the first child element with that name.
+		/// A child element whose name matches a part literally always takes precedence over the index syntax.
 		/// </summary>
 		/// <param name="elementPath">The element path and name. If the value is string.Empty, the root element of the FCT component file will be returned</param>
 		/// <returns>An XML element</returns>
@@ -97,7 +101,7 @@
 				var elems = elementPath.Split('.');
 				for (int i = 0; i < elems.Length; i++)
 				{
-					dataElement = GetChildNodeByName(dataElement, elems[i]);
+					dataElement = GetChildNodeByPathSegment(dataElement, elems[i]);
 					if (dataElement == null)
 					{
 						throw new DataElementNotFoundException(elems[i], elementPath);
@@ -108,31 +112,121 @@
 		}
 
 		/// <summary>
+		/// Resolves one part of an element path below the given node.
+		/// A child whose name matches the part literally is preferred, so names containing square brackets keep working.
+		/// Otherwise the part is read as a name followed by a zero based index, e.g. "Entry[1]".
+		/// </summary>
+		/// <param name="rootNode">An FCT XML element node.</param>
+		/// <param name="segment">One part of an element path.</param>
+		/// <returns>An FCT XML element node, or null if the part cannot be resolved.</returns>
+		private static XmlNode GetChildNodeByPathSegment(XmlNode rootNode, string segment)
+		{
+			var childNode = GetChildNodeByName(rootNode, segment);
+			if (childNode != null)
+			{
+				return childNode;
+			}
+
+			string name;
+			int index;
+			if (TryParseIndexedSegment(segment, out name, out index))
+			{
+				return GetChildNodeByName(rootNode, name, index);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a path part of the form "Name[index]" into its name and its zero based index.
+		/// </summary>
+		/// <param name="segment">One part of an element path.</param>
+		/// <param name="name">The name without index.</param>
+		/// <param name="index">The zero based index.</param>
+		/// <returns>True if the part carries a valid index, otherwise false.</returns>
+		private static bool TryParseIndexedSegment(string segment, out string name, out int index)
+		{
+			name = segment;
+			index = 0;
+
+			if (string.IsNullOrEmpty(segment) || !segment.EndsWith("]", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var openBracket = segment.LastIndexOf('[');
+			if (openBracket <= 0)
+			{
+				return false;
+			}
+
+			var indexText = segment.Substring(openBracket + 1, segment.Length - openBracket - 2);
+			if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				index = 0;
+				return false;
+			}
+
+			name = segment.Substring(0, openBracket);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a child FCT XML element node by its name.
-		/// Only non unique element path and names will be found!
+		/// If several child element nodes share the name, the first one will be returned.
 		/// </summary>
 		/// <param name="rootNode">An FCT XML element node.</param>
 		/// <param name="name">The name of a child element node.</param>
 		/// <returns>An FCT XML element node.</returns>
 		public static XmlNode GetChildNodeByName(XmlNode rootNode, string name)
 		{
+			return GetChildNodeByName(rootNode, name, 0);
+		}
+
+		/// <summary>
+		/// Gets one of several child FCT XML element nodes sharing the same name.
+		/// </summary>
+		/// <param name="rootNode">An FCT XML element node.</param>
+		/// <param name="name">The name of a child element node.</param>
+		/// <param name="index">Zero based position among the child element nodes with that name.</param>
+		/// <returns>An FCT XML element node, or null if there are not enough child element nodes with that name.</returns>
+		public static XmlNode GetChildNodeByName(XmlNode rootNode, string name, int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+
 			foreach (XmlNode childNode in rootNode.ChildNodes)
 			{
-				if (childNode.Attributes != null && childNode.Attributes["Name"] != null)
-				{
-					var nodeName = childNode.Attributes["Name"].InnerText;
-					if (nodeName == name)
+				if (HasName(childNode, name))
+				{
+					if (index == 0)
 					{
 						return childNode;
 					}
+					index--;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether an FCT XML element node carries the given name.
+		/// </summary>
+		/// <param name="node">An FCT XML element node.</param>
+		/// <param name="name">The expected name.</param>
+		/// <returns>True if the Name attribute of the node equals the given name.</returns>
+		private static bool HasName(XmlNode node, string name)
+		{
+			return node != null && node.Attributes != null && node.Attributes["Name"] != null
+				&& node.Attributes["Name"].InnerText == name;
 		}
 
 		/// <summary>
 		/// Gets the root node name of a data element.
 		/// Useful for error messages, etc.
+		/// Nodes following a sibling with the same name get their zero based index appended, e.g. "Table.Entry[1]",
+		/// so the returned path identifies the node uniquely and can be passed to GetDataElement.
 		/// </summary>
 		/// <param name="node">The data element with unknown location.</param>
 		/// <returns>A string with the element path of the data element.</returns>
@@ -142,6 +236,11 @@
 			if (node.Attributes != null && node.Attributes["Name"] != null)
 			{
 				var nodeName = node.Attributes["Name"].InnerText;
+				var siblingIndex = GetIndexAmongNamesakes(node, nodeName);
+				if (siblingIndex > 0)
+				{
+					nodeName = String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", nodeName, siblingIndex);
+				}
                 var parentNodeName = GetRootNodeName(node.ParentNode);
 				if (string.Compare(parentNodeName, string.Empty, StringComparison.Ordinal) != 0)
 				{
@@ -154,6 +253,34 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Gets the zero based position of a node among its siblings with the same name.
+		/// </summary>
+		/// <param name="node">An FCT XML element node.</param>
+		/// <param name="name">The name of the node.</param>
+		/// <returns>The number of preceding siblings sharing the name.</returns>
+		private static int GetIndexAmongNamesakes(XmlNode node, string name)
+		{
+			var index = 0;
+			if (node.ParentNode == null)
+			{
+				return index;
+			}
+
+			foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+			{
+				if (ReferenceEquals(sibling, node))
+				{
+					break;
+				}
+				if (HasName(sibling, name))
+				{
+					index++;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
